When the date in d_dopisania is earlier than the start or end date of the stocktaking, the user gets a message that names the dates in conflict but not their values. To correct the entry, they have to look up what was read for each field and work out the earliest date that would pass. Every one of these messages should show, next to each date it names, the value that was compared, as a short date in the user's regional format. The rest of the wording, the rules for rejecting a date and the effect on result should stay as they are.

A02 reads three dates into DN, where index 0 is d_spisu_od, index 1 is d_spisu_do and index 2 is d_dopisania. It rejects DN[2] when it is earlier than a bound that is set. Each rejecting branch calls ShowM with a fixed string literal and then sets result to false. The literals say which date is too early and which bound it violates, but none of them contains a value from DN.

That matters because the user has to act on the message. The comparison has just used the exact dates, so the code knows the earliest acceptable value at the moment it complains, and it throws that information away. The gap is most awkward in the branch for comp, where both bounds are violated: the user has two dates to look up and must find the later one. Showing the entered date as well helps to reveal a mistyped year or month at a glance.

Take DN[0] as 1 March 2024, DN[1] as 5 March 2024 and DN[2] as 3 March 2024. Here comp1 is true, and today the text is "'Data dopisania różnic' nie może być wcześniejsza od 'Daty zakończenia spisu'". With the values added, and assuming date values and a culture whose short pattern is dd.MM.yyyy, it becomes "'Data dopisania różnic' (03.03.2024) nie może być wcześniejsza od 'Daty zakończenia spisu' (05.03.2024)". In both cases result becomes false.

If DN[2] is 28 February 2024 with the same bounds, comp is true instead. The present text names both bounds without values. The new one ends with "od 'Daty rozpoczęcia spisu' (01.03.2024) i 'Daty zakończenia spisu' (05.03.2024)", so the user can see that 5 March is the first date that satisfies both.

I could splice the values into each of the five literals, but then the same opening phrase and the same formatting would be repeated five times and could drift apart. The branches already share the "Komunikat" caption, the 0 and 3 arguments and the assignment to result, so the repetition is there to be gathered up. I prefer two small private methods: WithDate puts a quoted name and its value together, and RejectDate builds the sentence, shows it and sets result. Each branch then states only which bounds are violated. I leave the conditions alone, because the decision itself is not in question and merging the branches would make it harder to see that nothing about it changes.

For formatting I use string.Format with the d specifier on the DN element. For a DateTime this gives the short date of the current culture, without a meaningless midnight time. The element type of DN comes from elsewhere and is probably a date or a wrapper around one. A wrapper that does not implement IFormattable simply falls back to its own ToString, so the text would still contain a value, though perhaps in a longer form. That should be checked on a running form. If the fields can carry a time of day, two values on the same day could also look equal in the message while still comparing as different; for fields named as dates this is probably not a concern.

Empty bounds need no special treatment in the new methods. The comp branches run only when both bounds are set, and the w1 and w2 branches each name only the bound that is not empty, so no message prints an empty pair of brackets. The comment saying that result is only ever set to false moves to RejectDate, where the assignment now lives, and the summary at the top of the file has to mention the values too.

A test should cover all five rejecting branches and compare the full text under a fixed culture, checking that each value stands next to the right name, since swapping index 0 and index 1 would be the easiest mistake to make. It should also confirm that result is false after each rejection. A DN[2] equal to both bounds should show no message and leave result at its earlier value, because every rejecting condition needs DN[2] to be strictly earlier than at least one bound.

@@ -1,7 +1,7 @@
 /*
  * Checks that the third date read here is not earlier than either of the first two, when both are
  * set, or than whichever one is set. On failure it shows a message naming the date or dates it
- * precedes, and sets result to false.
+ * precedes, together with the values that were compared, and sets result to false.
  */
 using QualaTro.Algor;
 
@@ -9,6 +9,23 @@
 {
     public class MI01_d_dopisania : AlgorBase
     {
+        // Gives the quoted name of a date followed by its value from DN, as a short date in the
+        // current culture.
+        private string WithDate(string name, int index)
+        {
+            return string.Format("'{0}' ({1:d})", name, DN[index]);
+        }
+
+        // Shows the message that DN[2] is earlier than the given bound or bounds, and marks the
+        // check as failed. bounds is the end of the sentence, built with WithDate.
+        private void RejectDate(string bounds)
+        {
+            ShowM(WithDate("Data dopisania różnic", 2) + " nie może być wcześniejsza od " + bounds, "Komunikat", 0, 3);
+            // result is only ever set to false here; when no check fails, its earlier value
+            // stays.
+            result = false;
+        }
+
         public void A02()
         {
             // DN is indexed in this order: 0 is d_spisu_od, 1 is d_spisu_do and 2 is d_dopisania.
@@ -27,22 +44,17 @@
                     var comp = DN[2] < DN[0] && DN[2] < DN[1];
                     if (comp)
                     {
-                        ShowM("'Data dopisania różnic' nie może być wcześniejsza od 'Daty rozpoczęcia spisu' i 'Daty zakończenia spisu'", "Komunikat", 0, 3);
-                        // result is only ever set to false here; otherwise its earlier value
-                        // stays.
-                        result = false;
+                        RejectDate(WithDate("Daty rozpoczęcia spisu", 0) + " i " + WithDate("Daty zakończenia spisu", 1));
                     }
                     var comp1 = DN[2] >= DN[0] && DN[2] < DN[1];
                     if (comp1)
                     {
-                        ShowM("'Data dopisania różnic' nie może być wcześniejsza od 'Daty zakończenia spisu'", "Komunikat", 0, 3);
-                        result = false;
+                        RejectDate(WithDate("Daty zakończenia spisu", 1));
                     }
                     var comp2 = DN[2] < DN[0] && DN[2] >= DN[1];
                     if (comp2)
                     {
-                        ShowM("'Data dopisania różnic' nie może być wcześniejsza od 'Daty rozpoczęcia spisu'", "Komunikat", 0, 3);
-                        result = false;
+                        RejectDate(WithDate("Daty rozpoczęcia spisu", 0));
                     }
                 }
                 // With only one bound set, DN[2] is compared against that bound alone.
@@ -51,8 +63,7 @@
                 {
                     if (DN[2] < DN[0])
                     {
-                        ShowM("'Data dopisania różnic' nie może być wcześniejsza od 'Daty rozpoczęcia spisu'", "Komunikat", 0, 3);
-                        result = false;
+                        RejectDate(WithDate("Daty rozpoczęcia spisu", 0));
                     }
                 }
                 var w2 = IsEmpty(DN[0]) && !IsEmpty(DN[1]);
@@ -60,8 +71,7 @@
                 {
                     if (DN[2] < DN[1])
                     {
-                        ShowM("'Data dopisania różnic' nie może być wcześniejsza od 'Daty zakończenia spisu'", "Komunikat", 0, 3);
-                        result = false;
+                        RejectDate(WithDate("Daty zakończenia spisu", 1));
                     }
                 }
             }
